A cart row is handed a bet type title through the common cart item interface, but the row view throws it away, so no layout can ever show it. A screen whose row has a label for the title should be able to pass that label's resource id as a second constructor argument and see the title there. The label should stay collapsed until a title arrives and whenever the title is blank, and it should follow the row's enabled flag like the other header labels. Rows built from the view alone must behave exactly as now.

The method that receives the bet type title, SetBetTypeTitle, has an empty body. Whatever the presenter passes is dropped without a trace, whereas its neighbours, such as SetSum, write their value into a widget. The interface therefore promises something this view never does, and a screen that wants to tell the user what type of bet a row stands for has no way to get it through this class, even if its layout has room for the text.

The cause is simply that there is no widget to write to. The class holds references for its other texts, but none for the title, and the constructor finds children by fixed numeric resource ids. I know of no id for a title label, and inventing one would be worse than the gap: it could match nothing, or match an unrelated view in some layout. So the id has to come from whoever builds the view and knows the row it is wrapping.

That settles the shape: a second constructor that takes the row view and the title's resource id, chains to the existing one for all the usual lookups, and then resolves the one extra widget. I prefer this to an optional parameter on the existing constructor, because an optional id needs a sentinel meaning "no title" and a test for it. With a separate constructor the field just stays null when nobody asks for a title, and null already means "this row lacks the widget" throughout the class.

I also considered putting the title into a widget that is already bound, for instance as a prefix to the bet hint. That would make two setters compete for one label, and the result would depend on which was called last. The header comment says the setters may be called in any order and repeatedly, so sharing a widget would break a stated property. A dedicated label keeps each setter independent of the others.

Take the title "Express". Today SetBetTypeTitle("Express") does nothing in any row. With the new code, a view built from the row alone still does nothing, because the title field is null. A view built with the id of a label in the row sets that label's text to "Express" and makes it visible. If SetBetTypeTitle(" ") follows, the text becomes a single space and the label goes to Gone, so the layout closes the gap instead of reserving an empty line. Null and the empty string end up collapsed in the same way.

There is one moment to think about before any title arrives. The label may carry sample text from its layout, or text left by an earlier binding if the row view is reused, and a presenter that only drives the other interface never sends a title at all. I therefore collapse the label as soon as it is resolved. The cost is that wrapping the same row a second time hides the title until it is pushed again, which seems right for a view that has not been told its title yet.

If the supplied id matches nothing in the row, the lookup gives null and the constructor must not touch the result. The check there handles that, and later calls are ignored just as they are for any other missing widget. That is consistent with the class's rule that a row layout lacking a widget ignores the call rather than throwing.

The enabled flag needs a decision too. SetEnabled covers the header labels and deliberately leaves the stake field, coefficient, symbol and message alone. A bet type title belongs with the header labels, and a title that stayed enabled beside a disabled event name would look inconsistent. So SetEnabled(false) now also disables the title label when there is one, and the comment above it has to stop saying that exactly three labels are affected. The header comment and the existing constructor's summary need the same care, since the title is the one widget that constructor does not resolve.

Compatibility is straightforward. The cart items adapter and the common odinars fragment both construct the view with a single argument, and that constructor keeps its signature and its lookups. Neither will show a title until it chooses to pass an id, so adopting the feature in a particular screen is a separate step, which probably also involves adding a label to that screen's row layout.

A test should pin both sides of the option. With the single-argument constructor, pushing a title must leave every widget in the row unchanged. With an id, the label should be Gone right after construction, Visible with the text "Express" after that title, and Gone again after null, "" or " ". SetEnabled should switch the label both ways, and an id that is absent from the row should let construction and every later call finish without an exception.

@@ -1,11 +1,12 @@
 /*
  * Binds one cart entry's child widgets to the two view interfaces a cart item presenter drives, so
- * the presenter pushes championship, event, live flag, message, symbol, hint, coefficient and
- * stake values straight into widget text, color and visibility. The constructor looks up every
- * widget once from the supplied row view, and each setter that touches a widget first checks it
- * for null, so a row layout lacking a widget silently ignores that call instead of throwing. No
- * state is kept beyond the widget references, so after construction the setters may be called in
- * any order and repeatedly.
+ * the presenter pushes championship, event, live flag, message, symbol, hint, coefficient, bet
+ * type title and stake values straight into widget text, color and visibility. Construction looks
+ * up every widget once from the supplied row view, and each setter that touches a widget first
+ * checks it for null, so a row layout lacking a widget silently ignores that call instead of
+ * throwing. The bet type title is shown only when the creator of the view names a widget for it.
+ * No state is kept beyond the widget references, so after construction the setters may be called
+ * in any order and repeatedly.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -31,11 +32,12 @@
 
         private ImageView _cartCommonImage;
         private TextInputLayout _cartTextLayout;
+        private TextView _betTypeTitle;
 
         /// <summary>
-        /// Resolves each child widget by resource id from the given row view; a lookup that finds
-        /// nothing leaves its field null, which is what the null checks in the setters guard
-        /// against.
+        /// Resolves each child widget except the bet type title by resource id from the given row
+        /// view; a lookup that finds nothing leaves its field null, which is what the null checks
+        /// in the setters guard against.
         /// </summary>
         public CartItemView(View view)
         {
@@ -51,6 +53,22 @@
             _cartTextLayout = view.FindViewById<TextInputLayout>(2131493182);
         }
 
+        /// <summary>
+        /// Binds the same widgets and additionally shows the bet type title in the text widget
+        /// with the given resource id. An id that is absent from the row leaves the title ignored.
+        /// </summary>
+        public CartItemView(View view, int betTypeTitleId)
+            : this(view)
+        {
+            _betTypeTitle = view.FindViewById<TextView>(betTypeTitleId);
+            if (_betTypeTitle != null)
+            {
+                // Collapsed until the first title arrives, so neither sample text from the layout
+                // nor a title left in a reused row shows up.
+                _betTypeTitle.Visibility = ViewStates.Gone;
+            }
+        }
+
         void CartItemPresenter.ICartItemView.SetChampionship(string name)
         {
             if (championship != null)
@@ -59,8 +77,9 @@
             }
         }
         /// <summary>
-        /// Only the three header labels follow the flag; the stake field, coefficient, symbol and
-        /// message keep whatever enabled state they already had.
+        /// Only the header labels follow the flag: championship, event name, live badge and, when
+        /// one is bound, the bet type title. The stake field, coefficient, symbol and message keep
+        /// whatever enabled state they already had.
         /// </summary>
         void CartItemPresenter.ICartItemView.SetEnabled(bool isEnabled)
         {
@@ -75,6 +94,10 @@
             if (isLive != null)
             {
                 isLive.Enabled = isEnabled;
+            }
+            if (_betTypeTitle != null)
+            {
+                _betTypeTitle.Enabled = isEnabled;
             }
         }
         void CartItemPresenter.ICartItemView.SetEventName(string name)
@@ -152,7 +175,18 @@
                 this.coefficient.TextFormatted = coefficient;
             }
         }
-        void CartItemPresenter.ICommonCartItemView.SetBetTypeTitle(string title) { }
+        /// <summary>
+        /// Has an effect only in a row that was created with a widget for the title.
+        /// </summary>
+        void CartItemPresenter.ICommonCartItemView.SetBetTypeTitle(string title)
+        {
+            if (this._betTypeTitle != null)
+            {
+                this._betTypeTitle.Text = title;
+                // A blank title collapses the label so that it leaves no empty line in the row.
+                this._betTypeTitle.Visibility = string.IsNullOrWhiteSpace(title) ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
         void CartItemPresenter.ICommonCartItemView.SetSum(string sum)
         {
             if (this.bet != null)
